The start-up tests leave state behind and can hang. The language test ends with Japanese saved in config.txt, so any later start that expects English, such as the start-up label check, depends on test order. The collect test deletes its temp folder only when every check passes. Its run under mono can block forever, because the error output is read to its end before the 60-second limit applies. The tests should clean up after themselves whether they pass or fail, and end within the stated time. A few documented promises should also be pinned down.

Two tests here change something outside the process. J11 checks Japanese last and closes the form, and the comment says that choice is kept in config.txt for the next start. J11 then opens one more form and checks the Japanese label, but it never switches back. Any test that creates a form after J11 starts in Japanese. J1 asserts "Export File" on buttonMap, so with the saved choice left at Japanese it sees "ファイルに保存" instead. Concretely, buttonMap reads "ファイルに保存" and the check fails. Whether that happens depends only on test order.

The second leak is in J2. The temp root under the temp path is removed by a plain Directory.Delete on the last line. If any assertion above it throws, the gtcollect folder stays on disk. Nothing else ever removes it.

The third problem is in Collect. It calls process.StandardError.ReadToEnd() and only then calls WaitForExit(60000). ReadToEnd returns only when the child closes its error stream, which normally happens when it exits. If the child never ends, for example because it opens a window instead of copying, the test blocks on the read and the 60-second limit never applies. The comment promises a bound that the code does not give. A child that does overrun is also never killed.

For the temp folder I want cleanup that runs on failure without re-indenting the whole of J2 into a try/finally. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make StartTests implement System.IDisposable. It gets a list of roots that the test created, and Dispose deletes each one that still exists. A small NewRoot helper builds the same "gtcollect-" plus GUID path J2 builds today, records it and returns it. J2 takes its root from there and drops its own final Directory.Delete. The comment about deletion moves to where it is now true.

The language leak is handled the same way. A try/finally inside the Run lambda would also work, but it re-indents all of J11. It would also tie the restore to that one test rather than to any test that touches the setting. I add a languageChanged flag that J11 sets before it calls Run. When the flag is set, Dispose calls Run itself, creates a form, checks englishToolStripMenuItem and closes the form, so the close saves English again. This relies on Run and NewForm being usable from Dispose as they are from a test body. That is probably so, since every UI test here uses them the same way, but it still has to be checked against the harness. Only tests that set the flag pay for the extra form.

Because the restore happens in Dispose, it also runs when J11 fails halfway. For example, it runs if the "X 補正" check throws while Japanese is already checked. In that case the form is never closed, so whether anything was saved depends on the application. Either way the restore closes a form with English checked, and that is the state the next start needs.

For Collect I read the error output in the background with StandardError.ReadToEndAsync. That needs System.Threading.Tasks, so I add that import. Collections.Generic is needed too, for the list of roots. While the read runs, the method waits with WaitForExit(60000). If the wait times out, it kills the process, waits for it to go, takes the collected text and fails with a message that includes it. The old Assert.True on the wait becomes this explicit failure. The check is no weaker; it now actually fires at 60 seconds.

On the normal path I call the parameterless WaitForExit once more before taking reading.Result. That wait also lets the redirected output drain, and then the task completes with the full text. The errors out parameter is assigned on both paths before the method can return normally. The full-pipe concern the old comment mentioned is still covered, because the background read keeps draining the pipe while the test waits. I rewrite that comment to say all of this.

Take the missing-folder call as an example. At present, if GTPacker.exe exits with code 1 and writes its message, ReadToEnd returns it and the wait succeeds at once. Under the new lines the same run gives the same errors string and exit code 1, so Assert.Contains("missing", errors) sees the same text. If the program instead hung, the present code would block with no limit. The new code fails after 60 seconds and leaves no mono process behind.

Since the tests now clean up, I also want them to pin down what the cleanup assumes and what the comments already promise. J1 is the test that needs English at start. I add checks that englishToolStripMenuItem is checked and japaneseToolStripMenuItem is not. If the language restore ever breaks, J1 then fails with a clear message rather than only on a button text.

J11's comment says index 0 must stay selected as the labels change, yet only the displayed text is compared. I add Assert.Equal(0, compensate.SelectedIndex) after each of the first two switches, so a relabel that loses the selection but happens to show similar text is caught. At the end, J11 keeps the restarted form in a variable. It checks the same buttonMap text as before and adds that Japanese is checked and English is not on the new form. Then it closes that form, which saves Japanese again until Dispose puts English back.

J2's comment says copies land in --Copy-- "with no subfolders", but only the file names are compared. I add Assert.Empty(Directory.GetDirectories(copy)). The mode copies rather than moves, so the given folder should be untouched. I assert that a/same.txt still holds "second" and the top same.txt still holds "first". With the test's tree, --Copy-- holds one.txt, same.txt and two.txt with no directories. The source keeps all four files, so these checks hold for a correct implementation. They would catch one that moved files or created a nested tree.

Edge cases: Dispose checks Directory.Exists before deleting, so a test that fails before creating its folder does not throw during cleanup. If the killed child still holds a handle, the delete could fail, but the kill path waits for exit first. No existing check is dropped or loosened. Every original assertion in J1, J2, J11 and J12 stays with the same expected values, and J12 is untouched.

@@ -7,15 +7,51 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 using static GTPacker.Tests.Harness;
 
 namespace GTPacker.Tests
 {
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        // Temp folders made by the test, deleted after it whether it passed or not.
+        private readonly List<string> roots = new List<string>();
+        // Set by tests that change the saved language, so it is put back to English afterwards.
+        private bool languageChanged;
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            // The other tests expect English at start, so a saved Japanese choice must not
+            // outlive the test that made it. Closing the form saves English again.
+            if (languageChanged)
+            {
+                Run(() =>
+                {
+                    Form1 form = NewForm();
+                    Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked = true;
+                    form.Close();
+                });
+            }
+        }
+
+        private string NewRoot()
+        {
+            // A fresh folder under the temp path keeps runs apart. Dispose deletes it once the
+            // test ends.
+            string root = Path.Combine(Path.GetTempPath(), "gtcollect-" + System.Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return root;
+        }
+
         [Fact]
         public void J1_StartShowsFiveRootsFourModelsAndEnglishLabels()
         {
@@ -34,6 +70,9 @@
                 Assert.Equal("(Color24)", Get<Label>(form, "ColorNativeFormat").Text);
                 Assert.Equal("Export File", Get<Button>(form, "buttonMap").Text);
                 Assert.Equal("No Compensate", Get<ComboBox>(form, "comboBoxCompensate").Text);
+                // English is the language at start, so only its menu item is checked.
+                Assert.True(Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked);
+                Assert.False(Get<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked);
             });
         }
 
@@ -45,18 +84,28 @@
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             Process process = Process.Start(start);
-            // Error output is read to its end before waiting, so a full pipe cannot stall the
-            // child. The run must end within 60 seconds.
-            errors = process.StandardError.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
+            // Error output is read in the background while waiting, so a full pipe cannot stall
+            // the child and a child that never ends cannot stall the test. The run must end
+            // within 60 seconds; a run that does not is killed before the test fails.
+            Task<string> reading = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                errors = reading.Result;
+                Assert.True(false, "GTPacker.exe did not end within 60 seconds: " + errors);
+            }
+            // The parameterless wait also lets the error output reach its end.
+            process.WaitForExit();
+            errors = reading.Result;
             return process;
         }
 
         [Fact]
         public void J2_CollectFilesCopiesFlatKeepingTheFirstOfAName()
         {
-            // A fresh folder under the temp path keeps runs apart. It is deleted at the end.
-            string root = Path.Combine(Path.GetTempPath(), "gtcollect-" + System.Guid.NewGuid().ToString("N"));
+            // A fresh folder under the temp path keeps runs apart. Dispose deletes it.
+            string root = NewRoot();
             string folder = Path.Combine(root, "work");
             Directory.CreateDirectory(Path.Combine(folder, "a"));
             Directory.CreateDirectory(Path.Combine(folder, "b"));
@@ -75,6 +124,11 @@
             // "first", from the top folder.
             Assert.Equal(new[] { "one.txt", "same.txt", "two.txt" }, Directory.GetFiles(copy).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("first", File.ReadAllText(Path.Combine(copy, "same.txt")));
+            // The copy holds no subfolders, and the given folder keeps its files: the skipped
+            // a/same.txt still holds "second" where it was.
+            Assert.Empty(Directory.GetDirectories(copy));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "a", "same.txt")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "same.txt")));
 
             // A missing folder ends with no window and nothing copied, its error on the error
             // output and exit code 1.
@@ -82,12 +136,13 @@
             Assert.Contains("missing", errors);
             // Still three files: the failed run added nothing.
             Assert.Equal(3, Directory.GetFiles(copy).Length);
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void J11_LanguageSwitchesLabelsAndKeepsTheCompensationChoice()
         {
+            // The saved language is put back to English once this test ends.
+            languageChanged = true;
             Run(() =>
             {
                 Form1 form = NewForm();
@@ -101,17 +156,23 @@
                 Assert.Equal("ファイルに保存", Get<Button>(form, "buttonMap").Text);
                 Assert.Equal("フォルダを追加", Get<ContextMenuStrip>(form, "contextMenuStrip1").Items[0].Text);
                 Assert.Equal("X 補正", compensate.Text);
+                Assert.Equal(0, compensate.SelectedIndex);
 
                 Get<ToolStripMenuItem>(form, "englishToolStripMenuItem").Checked = true;
                 Assert.False(Get<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked);
                 Assert.Equal("Export File", Get<Button>(form, "buttonMap").Text);
                 Assert.Equal("X Compensate", compensate.Text);
+                Assert.Equal(0, compensate.SelectedIndex);
 
                 // The choice is kept in config.txt for the next start.
                 Get<ToolStripMenuItem>(form, "japaneseToolStripMenuItem").Checked = true;
                 // Closing saves the choice, so the next form starts in Japanese.
                 form.Close();
-                Assert.Equal("ファイルに保存", Get<Button>(NewForm(), "buttonMap").Text);
+                Form1 next = NewForm();
+                Assert.Equal("ファイルに保存", Get<Button>(next, "buttonMap").Text);
+                Assert.True(Get<ToolStripMenuItem>(next, "japaneseToolStripMenuItem").Checked);
+                Assert.False(Get<ToolStripMenuItem>(next, "englishToolStripMenuItem").Checked);
+                next.Close();
             });
         }
 
